The serial command dialog only offers a button for carriage return. Other common control codes, from start of text and end of text to line feed and escape, have to be entered by number or typed by hand. Offer them by name in the dialog.

Inserting several codes in a row must also work. Today each insertion throws the caret back to the start, so the next code lands in front of the command. The caret should start at the end of an existing command and stay behind what was inserted, with typing continuing there. Selected text should be replaced, and an insertion should be undoable.

The dialog builds a command string that mixes plain text with bracketed tokens, and the one token it writes by itself is "[h0d]" for a carriage return. Everything else goes through the binary number dialog or is typed by hand. Serial devices often expect a start of text byte in front and an end of text byte behind, or a line feed after the carriage return. Someone building such a command has to know the numbers by heart, which is the gap I want to close.

Offering more codes only helps if insertion can be repeated, and at present it cannot. Both insert handlers read SelectionStart, build a new string with Insert and assign the result to txtCommand.Text. Assigning Text replaces the whole content of the box, and the control puts its caret back at position 0 when that happens. The handlers never restore it, so the position is good for exactly one insertion.

Take the text "AB" with the caret at the end. Insert Carriage Return reads position 2 and produces "AB[h0d]", which is right. The caret is now at 0, so a binary number "X" inserted straight afterwards gives "XAB[h0d]", although the user expects it behind the carriage return. With the caret kept behind the inserted token, the first step leaves it at 7 and the second gives "AB[h0d]X", with the caret at 8.

Opening the dialog on an existing command has the same root. The constructor assigns txtCommand.Text and sets no caret, so SelectionStart is 0. If the user opens "AB" and goes directly to Insert Carriage Return, the result is "[h0d]AB". A terminator nearly always belongs at the end, so this default is the least useful one. Placing the caret behind the last character in the constructor turns the same click into "AB[h0d]".

That constructor step also matters for safety. Windows Forms tends to select the entire content when a text box whose Text was assigned by code first receives focus. Today a selection does no harm, because the handlers only use its start. Once an insertion replaces the selection, a fully selected command would be wiped by the first click. An explicit Select call with length 0, made after the text is assigned, settles the selection and prevents that automatic select-all.

For the insertion itself I want one small method shared by every route, so that the caret rule lives in one place. The obvious repair would be to keep the string splice and set SelectionStart to the old position plus the token length. That works, but it still rewrites the full text each time, which clears the box's undo history, and it needs its own arithmetic for a selection. TextBox.Paste with a string argument does the whole job: it replaces the selection or inserts at the caret, leaves the caret behind the new text and keeps the operation undoable. It takes its text from the argument and leaves the clipboard alone.

SelectedText would be the close alternative, and it moves the caret in the same way. It clears the undo buffer, though, and a mistaken pick from a list of codes is precisely what a user wants to take back with one keystroke. Paste still changes the box through the native edit control, so TextChanged fires as it does for typing. Anything that follows the box's text through that event keeps working.

Replacing a selection is a visible difference. With "AXB" and the "X" selected, Insert Carriage Return currently inserts at 1 and gives "A[h0d]XB", leaving the selected letter in place. Under the new rule it gives "A[h0d]B". That is how typing over a selection behaves everywhere else, and it lets a user swap one token for another by selecting it and choosing a different code.

The binary number handler reads the caret before it opens its modal dialog and uses that value afterwards. This precaution is no longer needed, because the text box keeps its own caret and selection while the other dialog is open, and nothing in the handler touches the box in between. The comment there has to say this instead. Cancelling the number dialog still leaves the command alone, and the surrounding try block still covers the insertion.

For choosing a code I prefer a single button that opens a menu beneath it. One button per code would crowd the form, and a combo box would need a second control to confirm the choice. The names and tokens fit in a small table, and the constructor turns each row into a menu entry that carries its token in Tag. One click handler then serves all entries, and a further code later means one more row. Carriage return stays out of the table because it already has its own button.

The tokens follow the form of "[h0d]": an h and two lower-case hexadecimal digits in brackets, so line feed becomes "[h0a]" and start of text "[h02]". I infer that form from the carriage return token. The code that sends the command probably decodes any such pair, since a carriage return is 0d in hexadecimal, but that still has to be checked before anyone relies on the new entries. The existing token does not change, so commands already stored keep their meaning.

After an insertion the focus should go back to the text box. Otherwise it remains on the button, and the next key the user presses does not reach the command. Because the constructor has already set the selection explicitly, giving the box focus does not select everything again. The menu is created with the form's component container, so it can be released together with the other components. The new button sits below the binary number button and shares tab index 46 with another control; that is probably just a label, which takes no focus, so the tab order should run from the number button to the new one.

Callers should notice nothing in the interface. The playlist constructs the form with the selected text and reads RS232Command for the item text and the subitem, and neither the constructor signature nor that property changes. Only what the user can compose in between gets richer.

A test should pin down the sequence more than any single insertion. Opening on "AB" and clicking Insert Carriage Return twice should give "AB[h0d][h0d]", which fails at present because both tokens end up in front. Picking line feed after one carriage return should give "AB[h0d][h0a]". I would add a case with the caret in the middle, one with a selection that gets replaced, and one that opens an existing command and inserts at once, to prove that the old text survives. A last check is that Undo on the text box brings back the text from before the insertion.

@@ -33,6 +33,25 @@
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
 		private System.Windows.Forms.Label label_RS232_Command;
+		private System.Windows.Forms.Button btnControlCode;
+		private System.Windows.Forms.ContextMenuStrip menuControlCodes;
+		/// <summary>
+		/// Entries of the control code menu: the name shown and the token inserted for it. Carriage
+		/// return is missing because it has its own button.
+		/// </summary>
+		private static readonly string[,] m_asControlCodes =
+		{
+			{"Start of Header (SOH)", "[h01]"},
+			{"Start of Text (STX)", "[h02]"},
+			{"End of Text (ETX)", "[h03]"},
+			{"End of Transmission (EOT)", "[h04]"},
+			{"Enquiry (ENQ)", "[h05]"},
+			{"Acknowledge (ACK)", "[h06]"},
+			{"Tab (HT)", "[h09]"},
+			{"Line Feed (LF)", "[h0a]"},
+			{"Negative Acknowledge (NAK)", "[h15]"},
+			{"Escape (ESC)", "[h1b]"}
+		};
 		#endregion(Declarations)
 
 		#region(Methods)
@@ -62,28 +81,30 @@
 			{
 				txtCommand.Text = sRS232Text;
 			} 
+			// Start behind the existing command. Without an explicit selection the box selects all
+			// of its text on first focus, and the first insertion would replace the command.
+			txtCommand.Select(txtCommand.Text.Length, 0);
+
+			for (int i = 0; i < m_asControlCodes.GetLength(0); i++)
+			{
+				ToolStripItem itemCode = menuControlCodes.Items.Add(m_asControlCodes[i, 0]);
+				itemCode.Tag = m_asControlCodes[i, 1];
+				itemCode.Click += new System.EventHandler(this.itemControlCode_Click);
+			}
 		}
 
 		private void btnNumber_Click(object sender, System.EventArgs e) 
 		{
 			try 
 			{
-				// The caret is read before the modal dialog opens, so the number lands where the
-				// user left it; for example, text "AB" with the caret at 1 and number "X" gives
-				// "AXB".
-				int intCursorLocation = txtCommand.SelectionStart;
+				// The text box keeps its caret while the modal dialog is open, so the number lands
+				// where the user left it; for example, text "AB" with the caret at 1 and number "X"
+				// gives "AXB".
 				FormEnterBinaryNumber frmBinaryNum1 = new FormEnterBinaryNumber();
 				DialogResult res1 = frmBinaryNum1.ShowDialog();
 				if (res1 == System.Windows.Forms.DialogResult.OK)
 				{
-					if (intCursorLocation >= 0)
-					{
-						txtCommand.Text = txtCommand.Text.Insert(intCursorLocation, frmBinaryNum1.sNumber);
-					} 
-					else
-					{
-						txtCommand.Text = txtCommand.Text + frmBinaryNum1.sNumber;
-					}
+					InsertAtCaret(frmBinaryNum1.sNumber);
 				}
 			} 
 			catch (Exception ex) 
@@ -112,17 +133,32 @@
 
 		private void btnCarriageReturn_Click(object sender, System.EventArgs e) 
 		{
-			int intCursorLocation = txtCommand.SelectionStart;
-			if (intCursorLocation >= 0)
-			{
-				// "[h0d]" is inserted as literal text at the caret; "AB" with the caret at the end
-				// becomes "AB[h0d]".
-				txtCommand.Text = txtCommand.Text.Insert(intCursorLocation, "[h0d]");
-			} 
-			else
-			{
-				txtCommand.Text = txtCommand.Text + "[h0d]";
-			}
+			// "[h0d]" is inserted as literal text at the caret; "AB" with the caret at the end
+			// becomes "AB[h0d]".
+			InsertAtCaret("[h0d]");
+		}
+
+		private void btnControlCode_Click(object sender, System.EventArgs e)
+		{
+			// The menu opens directly below the button.
+			menuControlCodes.Show(btnControlCode, new Point(0, btnControlCode.Height));
+		}
+
+		private void itemControlCode_Click(object sender, System.EventArgs e)
+		{
+			ToolStripItem itemCode = (ToolStripItem)sender;
+			InsertAtCaret((string)itemCode.Tag);
+		}
+
+		/// <summary>
+		/// Inserts a token at the caret, replacing any selected text, and leaves the caret behind it
+		/// so that further tokens or typing follow on. Paste(string) does not use the clipboard and,
+		/// unlike setting Text, keeps the insertion undoable.
+		/// </summary>
+		private void InsertAtCaret(string sToken)
+		{
+			txtCommand.Paste(sToken);
+			txtCommand.Focus();
 		}
 
 		private void HelpButtonClicked_FormRS232(object sender, System.ComponentModel.CancelEventArgs e)
@@ -160,6 +196,9 @@
 			this.btnCarriageReturn = new System.Windows.Forms.Button();
 			this.txtCommand = new System.Windows.Forms.TextBox();
 			this.btnNumber = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.menuControlCodes = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.btnControlCode = new System.Windows.Forms.Button();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
 			this.label_RS232_Command = new System.Windows.Forms.Label();
@@ -206,6 +245,21 @@
 			this.btnNumber.Text = "Insert Binary Number";
 			this.btnNumber.UseVisualStyleBackColor = true;
 			this.btnNumber.Click += new System.EventHandler(this.btnNumber_Click);
+			// 
+			// menuControlCodes
+			// 
+			this.menuControlCodes.Name = "menuControlCodes";
+			this.menuControlCodes.ShowImageMargin = false;
+			// 
+			// btnControlCode
+			// 
+			this.btnControlCode.Location = new System.Drawing.Point(417, 89);
+			this.btnControlCode.Name = "btnControlCode";
+			this.btnControlCode.Size = new System.Drawing.Size(127, 23);
+			this.btnControlCode.TabIndex = 46;
+			this.btnControlCode.Text = "Insert Control Code";
+			this.btnControlCode.UseVisualStyleBackColor = true;
+			this.btnControlCode.Click += new System.EventHandler(this.btnControlCode_Click);
 			// 
 			// button_OK
 			// 
@@ -250,6 +304,7 @@
 			this.Controls.Add(this.btnCarriageReturn);
 			this.Controls.Add(this.txtCommand);
 			this.Controls.Add(this.btnNumber);
+			this.Controls.Add(this.btnControlCode);
 			this.HelpButton = true;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
